Asking the inheritance cache for a type's descendants scans only the assembly that declares that type. An implementation in another assembly shows up only if somebody happened to ask about a type from there first, so the answer depends on call history. Callers need a supported way to name further assemblies to take into account before they ask, and a way to see which assemblies have been covered so far. A descendant list that has already been returned must also stay as it was when later scans find more types. Queries that name no extra assemblies should find the same types as today.

GetDescendants takes the lock, checks whether the parent type's own assembly is in _checkedAssemblies, scans it if not, and returns whatever _descendantsByParentType holds for that parent. Its own comment admits the gap: descendants in other assemblies appear only if those were scanned earlier. The only way to get another assembly scanned is to call GetDescendants with some type that lives in it, which is a side effect of a query and not something a caller would think to rely on.

Take an interface declared in a core assembly, with one class X there that implements it directly, and a second class Y in a plugin assembly, all with names the cache records. Asking for the interface's descendants first gives a list with X only. If some unrelated code has earlier asked about a type from the plugin assembly, the same question gives Y as well. SerializationContract acts on both the count and the contents of this answer, so a short list there probably means a contract that does not know Y.

I want the caller to state the dependency outright, so I add IncludeAssemblies, which scans the assemblies it is given, and GetCheckedAssemblies, which tells a caller what an answer currently covers. In the example, including the plugin assembly and then asking for the interface's descendants gives both X and Y, whoever asked what before, and gives Y followed by X if neither assembly was scanned earlier. The order follows scanning order: the plugin assembly is scanned by the include, the core assembly only by the query. That is worth knowing for anyone who reads positions out of the list, and the new method leaves it in the caller's hands only for assemblies that were not scanned before.

The obvious alternative is to have GetDescendants scan every loaded assembly by itself. I reject that because it changes the answers existing callers get without their asking, and because the set of loaded assemblies itself varies with timing, so the dependence on history would only move elsewhere. With an explicit call, code that never uses it goes through the same check and the same scan as now and finds the same types.

The check for an assembly that has already been scanned now has two users, so it moves into ensureAssemblyIsChecked, which GetDescendants and IncludeAssemblies both call while holding the lock. That keeps a repeated include harmless: the second time the assembly is already in _checkedAssemblies and its types are not recorded again. An assembly without "Crunch" in its name is still marked as checked and contributes nothing, even when it is passed in explicitly. I say so in the comments, since a caller could otherwise expect more from an explicit request.

Making scans easier to trigger sharpens a second weakness. GetDescendants returns the value from _descendantsByParentType directly, and that is probably the stored list itself, in contrast to GetAllTypesInCache, which returns an array copy of the keys. The caller reads it after the lock is released. In the example, a caller holding the one-entry list would see it become two entries once the plugin assembly is scanned, and a foreach in progress at that moment would fail with an InvalidOperationException. Returning a copy made inside the lock keeps that list at one entry. I use ToList and not ToArray so that the result remains an ordinary resizable list, which is the least surprising substitute.

The price is one small allocation per query, which I accept for a lookup of this kind. A caller who kept an old list hoping it would grow has to ask again, and the comment on IncludeAssemblies says that the call belongs before the first query that needs it.

IncludeAssemblies reads its argument into an array before it takes the lock. The argument may be a lazy sequence, and running a caller's code while holding a shared lock invites deadlocks. If one assembly cannot be scanned, the exception reaches the caller. The assemblies before it in the sequence stay checked, because each is marked at the end of its own scan, so a retry skips them and resumes with the one that failed.

A test should pin down that a descendant in a second assembly is found after including it with no earlier query on that assembly, that including the same assembly twice leaves the count unchanged, and that a list obtained before an include keeps its count while a fresh query shows the larger one. It should also check that GetCheckedAssemblies contains an included assembly. The cache is static, so these tests need types whose assemblies no other test in the process has touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, lazily filled map from each base class and interface to the types that derive
  * from or implement it, guarded by one lock. Types are added an assembly at a time the first time
- * GetDescendants is asked about a type from that assembly, and only types and ancestors whose
+ * GetDescendants is asked about a type from that assembly, or earlier if the assembly is passed
+ * to IncludeAssemblies, and only types and ancestors whose
  * names contain "Crunch" are recorded.
  */
 using System;
@@ -14,6 +15,34 @@
 {
     public static class TypeInheritanceCache
     {
+        /// <summary>
+        /// Scans the given assemblies now, so that GetDescendants also reports their types for parents
+        /// declared elsewhere. Call it before the first GetDescendants that needs them, as a list that
+        /// was already returned does not grow. Assemblies scanned before are skipped, and those without
+        /// "Crunch" in their name contribute nothing.
+        /// </summary>
+        public static void IncludeAssemblies( IEnumerable<Assembly> assemblies )
+        {
+            // Read the sequence before taking the lock, so that no caller code runs inside it.
+            var requestedAssemblies = assemblies.ToArray();
+
+            lock ( _descendantsByParentType )
+            {
+                foreach ( var assembly in requestedAssemblies )
+                    ensureAssemblyIsChecked( assembly );
+            }
+        }
+
+        /// <summary>
+        /// The assemblies that the answers of GetDescendants currently take into account, in no
+        /// particular order.
+        /// </summary>
+        public static IList<Assembly> GetCheckedAssemblies()
+        {
+            lock ( _descendantsByParentType )
+                return _checkedAssemblies.ToArray();
+        }
+
         public static IList<Type> GetAllTypesInCache()
         {
             lock ( _descendantsByParentType )
@@ -24,24 +53,31 @@
         {
             lock ( _descendantsByParentType )
             {
-                // Only the parent type's own assembly is scanned here, so descendants in other
-                // assemblies appear only if those were scanned earlier.
-                if ( !_checkedAssemblies.Contains( parentType.GetAssembly() ) )
-                    addAssemblyTypesToCache( parentType.GetAssembly() );
+                // Only the parent type's own assembly is scanned here, so descendants in other assemblies
+                // appear only if those were scanned earlier, by a query or through IncludeAssemblies.
+                ensureAssemblyIsChecked( parentType.GetAssembly() );
 
-                return _descendantsByParentType[parentType];
+                // Return a copy, as a later scan may add descendants while the caller reads the list.
+                return _descendantsByParentType[parentType].ToList();
             }
         }
 
         private static void addAssemblyTypesToCache( Assembly assembly )
         {
             // Assemblies without "Crunch" in their name are still marked as checked, so they are
-            // never looked at again.
+            // never looked at again, even when they are passed to IncludeAssemblies.
             if ( assembly.FullName.Contains( "Crunch" ) )
                 foreach ( var type in assembly.GetTypes() )
                     addTypeParents( type );
 
             _checkedAssemblies.Add( assembly );
+        }
+
+        // Must be called with the lock held.
+        private static void ensureAssemblyIsChecked( Assembly assembly )
+        {
+            if ( !_checkedAssemblies.Contains( assembly ) )
+                addAssemblyTypesToCache( assembly );
         }
 
         /// <summary>
